Any client can press "create game" as often as lobbies come and go, and the server accepts every request. Nothing limits how many lobbies are open at once, however the server is sized. Server operators want an optional cap on open games. A server that already lists that many games should turn a new creation request down. Only the requesting player should hear about it, and that player must get the lobby list and the create button back rather than being stuck. With no cap configured, behaviour must stay exactly as it is today.

Today `CreateGameServerRpc` does no checks at all. It takes an id from `Utilities.CreateGuid()`, instantiates and spawns `hostedLobbyPrefab`, and fills in the lobby's network variables. It then makes a button, adds it to `games`, and sends `CreateGameClientRpc` to the requester. The client does two things in `CreateGame` around the request: it hides `UI_MainMenu.instance.lobbyPanel` before sending it and disables `createGameButton` right after. The server always answers by spawning, so nothing ever has to undo those two UI changes. That is why a refusal has no way to exist today.

The server's `games` dictionary is a good measure of how many lobbies are open. `CreateGameServerRpc` adds each new id to it. `RemoveGame` takes the id out when a lobby is despawned, and `GameQueueTick` calls `RemoveGame` once a queued game is handed to its own process. On a host, `RefreshGamesClientRpc` also runs, but it skips ids already in the dictionary, so nothing is counted twice. A lobby that has been enqueued but not launched yet still counts, because its entry stays until `GameQueueTick` reaches it. I think that is correct: the lobby is still holding a slot on the server until its process starts.

I will add a serialized `maxGames` integer under its own "Settings" header, with 0 as the default meaning no limit. `MainMenuScene` creates the component with `AddComponent`, so the field starts at its default there. Existing setups keep unlimited creation unless someone sets a value. Only the server's copy is ever read, because the check runs inside the ServerRpc. Peers' values are irrelevant, and I say so in the field's doc comment.

The check has to run before `CreateGuid`, `Instantiate` and `Spawn`. Otherwise a refused request would still leave a spawned lobby behind. The check needs the targeted `ClientRpcParams`, so I build them at the top of `CreateGameServerRpc` instead of near the end. Both the refusal path and the normal path then use the same value. The test is `maxGames > 0 && games.Count >= maxGames`. I use `>=` rather than `==` so that a limit lowered below the current count still refuses new requests instead of letting one through.

The refusal goes to a new targeted `CreateGameRejectedClientRpc`. It reactivates `lobbyPanel` and sets `createGameButton.interactable` back to true, which exactly reverses what `CreateGame` did. I considered having clients disable the create button themselves when their own list reaches the cap. Each peer's `maxGames` is its own serialized value, though, and a client's `games` lags the server's by up to the one-second broadcast, so a client-side guess could disagree with the server. The server's answer is the only reliable one, so the refusal is decided there. The join buttons are not touched by `CreateGame`, so the rejection handler does not call `SetJoinInteractable`.

When the host itself asks, the ClientRpc runs on the host as well, so the host's own panel and button come back the same way. The requester's id comes from `NetworkManager.Singleton.LocalClientId`, as it does today, so other clients see no change. A remote client that is refused never starts `JoinGameTick`, so no coroutine is left waiting for an id that does not exist.

Two examples. With `maxGames` at 3 and three entries in the server's `games`, a fourth request currently spawns a fourth lobby, adds a fourth button and sends the requester into it. Afterwards, the server answers only that client with the rejection, no lobby is spawned, and the client sees the list again with an active create button. With `maxGames` at 0, the condition is false whatever the count, and the request runs the same path as now: spawn, button, dictionary entry, targeted join.

A test should cover four cases. A request at the cap spawns no `GameLobby` and leaves `games.Count` unchanged. The requester ends up with `lobbyPanel` active and `createGameButton` interactable. Other clients get no RPC. A request just under the cap, or with a cap of 0, behaves as before. The file header comment describes what creation does, so it gets a sentence on the refusal to stay accurate.

@@ -4,8 +4,10 @@
  * broadcasts every spawned GameLobby each second so peers add missing buttons. Non-host clients
  * ask the server about each listed id so they can drop buttons the server no longer has. The host
  * drains gameQueue. Creating a game spawns a GameLobby on the server and tells only the requesting
- * client to join once its button exists. The games dictionary, keyed by game id, is the state
- * every path reads and removes from.
+ * client to join once its button exists. When maxGames is above zero and the server already lists
+ * that many games, the request is refused instead and only the requesting client is told, so it
+ * gets its lobby panel and create button back. The games dictionary, keyed by game id, is the
+ * state every path reads and removes from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     [SerializeField] GameObject gamesPanel;
     [SerializeField] GameObject buttonPrefab;
     [SerializeField] GameObject hostedLobbyPrefab;
+    [Header("Settings")]
+    /// <summary>
+    /// Most games the server keeps listed at once; 0 means no limit. Only the server's value is
+    /// read, because the check runs in CreateGameServerRpc.
+    /// </summary>
+    [SerializeField] int maxGames = 0;
     /// <summary>
     /// Each peer's own list of game buttons, keyed by game id. The RPCs below add to it and remove
     /// from it.
@@ -160,6 +168,22 @@
     [ServerRpc(RequireOwnership = false)]
     void CreateGameServerRpc(ulong clientid, string gameName, bool isHost)
     {
+        var clientParam = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams
+            {
+                TargetClientIds = new ulong[] { clientid }
+            }
+        };
+
+        // With a limit set, a full server refuses before anything is spawned and tells only the
+        // client that asked.
+        if (maxGames > 0 && games.Count >= maxGames)
+        {
+            CreateGameRejectedClientRpc(clientParam);
+            return;
+        }
+
         int gameguid = Utilities.CreateGuid();
         GameObject lobbyGO = Instantiate(hostedLobbyPrefab);
         GameLobby lobby = lobbyGO.GetComponent<GameLobby>();
@@ -175,13 +199,6 @@
         Button button = CreateButton(gameguid, gameName, isHost);
         games.Add(gameguid, button);
 
-        var clientParam = new ClientRpcParams
-        {
-            Send = new ClientRpcSendParams
-            {
-                TargetClientIds = new ulong[] { clientid }
-            }
-        };
         CreateGameClientRpc(gameguid, clientParam);
     }
 
@@ -191,6 +208,15 @@
         // A remote client only gets the button from a later RefreshGamesClientRpc broadcast, up to
         // about a second later, so joining waits for it.
         StartCoroutine(JoinGameTick(gameid));
+    }
+
+    [ClientRpc]
+    void CreateGameRejectedClientRpc(ClientRpcParams clientRpcParams = default)
+    {
+        // The server is full, so undo what CreateGame did: show the game list again and let the
+        // player try once a game has closed.
+        UI_MainMenu.instance.lobbyPanel.SetActive(true);
+        createGameButton.interactable = true;
     }
 
     #endregion
